The two private lookups that pick a minion's next queued job, one for any function and one for unset_blackout only, each spell out the same "oldest job first, take one" selection. Nothing keeps the two copies in step, so a later change to the queue order could reach only one of them. Define that selection once, with both lookups returning exactly the jobs they return today.

GetFirstUnlockLockJobIfAvailable and GetFirstNonDispatchedQueuedJob both call _dataProvider.Get with a filter, an OrderByQuery on CreatedTimestamp, a PaginationQuery(0, 1) and a trailing FirstOrDefault. Only the filters are meant to differ. The ordering and the page of one are a single rule, namely that the oldest match wins, and today that rule is written out twice. If someone adds a tie-breaker or changes the sort field in one method, the other keeps the old order, and the choice of job then depends on which lookup was used.

I want a private GetOldestJob that takes the filter and owns the ordering, the page and FirstOrDefault. Its parameter has to be an Expression<Func<JobEntry, bool>>, the type the private Update method probably already uses for its match. A plain delegate would not do, because the provider probably translates the filter into a store query. With an expression parameter, the lambda in each lookup is still built as an expression tree and passed on untouched, so the provider receives the same filter, order and page as now.

The filters also overlap: the minion id, the CANCELED check, the "queued" metadata checks and the null DispatchedTimestamp stand in both. I leave that overlap alone. Moving those conditions into an ordinary method called from inside the lambda would put a method call in the expression tree that the provider probably cannot translate. Merging the lookups behind a flag would blur a real difference, since the general lookup excludes INPROGRESS while the unset_blackout lookup does not, and only the latter tests Config. Keeping two explicit filters leaves that difference easy to read.

Take a minion with two queued, undispatched jobs that are neither cancelled nor in progress, created at 09:00 and 09:05, where only the later one has a Config.Fun containing nisysmgmt.unset_blackout. Under the present lines the general lookup gives the 09:00 job and the unset_blackout lookup gives the 09:05 job, and through GetOldestJob both answers are the same. If the 09:05 job is INPROGRESS but still has no DispatchedTimestamp, the unset_blackout lookup still returns it, before and after. With no match at all, FirstOrDefault gives null in both versions, so callers that check for null see no change.

The comment on the unset_blackout lookup describes the sort and the page of one, so that explanation has to move to the shared method, with a short pointer left behind. Tests should pin down that each lookup returns the older of two matching jobs even when the newer one was inserted first, and that an empty match gives null. They should also cover the INPROGRESS case, because it is the difference most easily lost if someone later tries to merge the filters as well.

@@ -245,11 +245,11 @@
         /// <summary>
         /// Only jobs whose Config.Fun contains unset_blackout qualify. Cancelled jobs are excluded
         /// but in-progress ones are not, and Config and Metadata are null-checked before use.
-        /// Sorting by CreatedTimestamp with a page of one returns the oldest match or null.
+        /// GetOldestJob then picks the oldest match, or null.
         /// </summary>
         private JobEntry GetFirstUnlockLockJobIfAvailable(string minionId)
         {
-            return _dataProvider.Get(item =>
+            return GetOldestJob(item =>
                 item.Id == minionId &&
                 item.Config != null &&
                 item.Config.Fun.Contains("nisysmgmt.unset_blackout") &&
@@ -257,9 +257,7 @@
                 item.Metadata != null &&
                 item.Metadata.ContainsKey("queued") &&
                 (bool) item.Metadata["queued"] &&
-                item.DispatchedTimestamp == null,
-                    new OrderByQuery<JobEntry>(item => item.CreatedTimestamp),
-                    new PaginationQuery(0, 1)).FirstOrDefault();
+                item.DispatchedTimestamp == null);
         }
 
         /// <summary>
@@ -269,16 +267,26 @@
         /// </summary>
         private JobEntry GetFirstNonDispatchedQueuedJob(string minionId)
         {
-            return _dataProvider.Get(item =>
+            return GetOldestJob(item =>
                 item.Id == minionId &&
                 item.State != JobState.CANCELED &&
                 item.State != JobState.INPROGRESS &&
                 item.Metadata != null &&
                 item.Metadata.ContainsKey("queued") &&
                 (bool) item.Metadata["queued"] &&
-                item.DispatchedTimestamp == null,
-                    new OrderByQuery<JobEntry>(item => item.CreatedTimestamp),
-                    new PaginationQuery(0, 1)).FirstOrDefault();
+                item.DispatchedTimestamp == null);
+        }
+
+        /// <summary>
+        /// The one place that defines queue order: sorting by CreatedTimestamp with a page of one
+        /// returns the oldest job that satisfies match, or null if there is none. The filter stays
+        /// an expression so that the data provider receives it unevaluated.
+        /// </summary>
+        private JobEntry GetOldestJob(Expression<Func<JobEntry, bool>> match)
+        {
+            return _dataProvider.Get(match,
+                new OrderByQuery<JobEntry>(item => item.CreatedTimestamp),
+                new PaginationQuery(0, 1)).FirstOrDefault();
         }
 
         /// <summary>
